The two shortcut tests each spell out the same preparation by hand: a user folder and a common folder, identical files written into both, and a pair of environment variables for the child process. The comparison of a folder's file names is also written out three times, and the rule that turns a registry key into a folder path appears once for each hive. That buries what each test is about and lets copies drift apart. State each of these once, keeping every check, folder name, variable and failure message as it is today.

The two link tests share one shape. Each declares an array with a user folder and its common counterpart, loops over it to write the same files into both, then assigns two environment variables so the child process looks inside tmp. Only after that comes the switch under test. The desktop test spends nine lines on this and the start menu test ten, and only a few words differ between them. Someone reading either has to compare the details to learn which parts matter.

The variables follow a fixed pattern. The user one is CSIDL_ plus a name and the common one is CSIDL_COMMON_ plus the same name: DESKTOPDIRECTORY in one test, PROGRAMS in the other. The folder names pair up in the same way, with desktop beside common-desktop and programs beside common-programs. Today the link between a variable and its folder is an array index, so a swapped 0 and 1 would be easy to write and hard to spot. Building both from one folder name and one CSIDL name states the pairing in a single place.

I therefore want a helper, WriteShellFolders, that takes the folder name, the CSIDL name and the files to place in each variant. The files come as a params array of named tuples, which suits both tests: the desktop needs one link, while the start menu needs a link inside an App folder and another beside it. A smaller helper that only sets the variables would leave the writing loops duplicated, and those are as much of the repetition as the assignments are.

For the desktop test the result is easy to follow. At present the array holds desktop and common-desktop, App.lnk with the text link goes into each, and the two variables point at those folders under tmp. With the helper, passing desktop and DESKTOPDIRECTORY yields the same two names, writes the same file twice through WriteFile, and sets CSIDL_DESKTOPDIRECTORY and CSIDL_COMMON_DESKTOPDIRECTORY to the same two paths. The child sees no difference.

The start menu test passes programs and PROGRAMS with two files. App/App.lnk still gets the text link and the outer App.lnk still gets folder link, so the two remain distinguishable on disk should anyone inspect them. Both variants receive both files, exactly as the loop arranges now. Within one variant the order of writing is also unchanged: the nested file first, then the one beside the folder. Both variables are set before Run is called, which is the only ordering the child can depend on.

I return the names relative to tmp rather than full paths. The checks after Run use desktop and menu as assertion messages, and a failure should keep saying common-desktop rather than a long temporary path. Relative names also suit WriteFile, whose parameter is a relative path. The cost is that the desktop check still combines tmp with the name, which it already does, so nothing gets worse there.

The second repetition is the listing of a folder. Three assertions call Directory.GetFiles, map the results through Path.GetFileName and compare them with an expected array. A small FileNames helper gives that expression a name. It keeps returning a sequence instead of materialising an array, so what the assertion receives stays the same and the comparison is as strict as before. For a target folder holding only b.txt, both forms yield just b.txt, and an extra file still makes the check fail.

I considered folding the comparison itself into an assertion helper as well. That would hide Is.EqualTo, and two of the three calls carry a message while the third does not, so the helper would need an optional parameter for little gain. Naming only the listing leaves each test's expectation in plain sight. The listing covers files directly in the folder and skips subfolders, which matters for the start menu check, since the renamed NewApp folder sits beside NewApp.lnk. I say so in the doc comment.

The third repetition is in the registry paths. HklmDir and HkcuDir each lower-case the key and turn backslashes into slashes, although that is one rule of Mono's file-backed registry and only the root differs. I move the rule into a static KeyDir that receives the hive's folder. Both existing methods keep their names and signatures, so the tests that call them need no attention. The comment explaining the layout moves to KeyDir, where it describes the code directly.

Splitting the path does not alter it. For Software\A\B, HkcuDir today combines tmp, home, .mono, registry and CurrentUser with software/a/b in one call. Afterwards it combines the first five parts, and KeyDir then appends software/a/b, which gives the same path as the example in the existing doc comment. Even a key starting with a backslash would behave alike, since Path.Combine lets a rooted last part win in one step or in two.

I leave the loops around the final checks alone. The desktop test looks at one listing per folder, while the start menu test makes several different checks per folder, so a shared routine taking a delegate would be harder to read than the two loops. The comments on those checks stay true. The comment about the desktop variables needs rewording, because the variables are no longer written out beside it, and the one about the App folder moves up to the call that now expresses it.

No new test is needed, because the existing ones exercise every helper: the desktop and start menu tests go through WriteShellFolders, all three listings go through FileNames, and any test that asks for a key folder goes through KeyDir. What I should check is that a wrong result still fails with the right message. For instance, if the common desktop kept App.lnk, the listing would give App.lnk instead of NewApp.lnk and the message would still read common-desktop. Everything used is either already in the tests or in the standard library, so no import changes.

@@ -172,7 +172,7 @@
             // The a.* pattern matches a.txt only, so b.txt must be the sole file left.
             Run("/DELETEFILES", "a.*", dstDir);
 
-            Assert.That(Directory.GetFiles(dstDir).Select(Path.GetFileName), Is.EqualTo(new[] { "b.txt" }));
+            Assert.That(FileNames(dstDir), Is.EqualTo(new[] { "b.txt" }));
         }
 
         [Test]
@@ -240,15 +240,8 @@
         [Test]
         public void LnkdRenamesDesktopLinkInUserAndCommonDesktop()
         {
-            string[] desktops = { "desktop", "common-desktop" };
-            foreach (string desktop in desktops)
-            {
-                WriteFile(Path.Combine(desktop, "App.lnk"), "link");
-            }
-            // Both desktop folders are passed to the child through these variables, so each points
-            // into tmp.
-            env["CSIDL_DESKTOPDIRECTORY"] = Path.Combine(tmp, desktops[0]);
-            env["CSIDL_COMMON_DESKTOPDIRECTORY"] = Path.Combine(tmp, desktops[1]);
+            // Each desktop folder starts with App.lnk as its only file.
+            string[] desktops = WriteShellFolders("desktop", "DESKTOPDIRECTORY", ("App.lnk", "link"));
 
             Run("/LNKD", "App", "NewApp");
 
@@ -256,23 +249,18 @@
             {
                 // Each desktop must hold exactly NewApp.lnk afterwards; the desktop name is the
                 // assertion message, so a failure shows which folder it was.
-                Assert.That(Directory.GetFiles(Path.Combine(tmp, desktop)).Select(Path.GetFileName), Is.EqualTo(new[] { "NewApp.lnk" }), desktop);
+                Assert.That(FileNames(Path.Combine(tmp, desktop)), Is.EqualTo(new[] { "NewApp.lnk" }), desktop);
             }
         }
 
         [Test]
         public void LnksRenamesStartMenuFolderAndItsLinkInUserAndCommonPrograms()
         {
-            string[] menus = { "programs", "common-programs" };
-            foreach (string menu in menus)
-            {
-                // Each programs folder gets an App folder with App.lnk inside and an App.lnk
-                // beside it.
-                WriteFile(Path.Combine(menu, "App", "App.lnk"), "link");
-                WriteFile(Path.Combine(menu, "App.lnk"), "folder link");
-            }
-            env["CSIDL_PROGRAMS"] = Path.Combine(tmp, menus[0]);
-            env["CSIDL_COMMON_PROGRAMS"] = Path.Combine(tmp, menus[1]);
+            // Each programs folder gets an App folder with App.lnk inside and an App.lnk beside
+            // it.
+            string[] menus = WriteShellFolders("programs", "PROGRAMS",
+                (Path.Combine("App", "App.lnk"), "link"),
+                ("App.lnk", "folder link"));
 
             Run("/LNKS", "App", "NewApp");
 
@@ -283,7 +271,7 @@
                 Assert.That(File.Exists(Path.Combine(dir, "NewApp", "App.lnk")), Is.True, menu);
                 // The folder is renamed to NewApp, the link inside keeps the name App.lnk, and the
                 // link beside it becomes NewApp.lnk.
-                Assert.That(Directory.GetFiles(dir).Select(Path.GetFileName), Is.EqualTo(new[] { "NewApp.lnk" }), menu);
+                Assert.That(FileNames(dir), Is.EqualTo(new[] { "NewApp.lnk" }), menu);
             }
         }
 
@@ -340,16 +328,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the same files into the user and the common variant of a shell folder and points
+        /// the child at both through their CSIDL_ variables. Returns the two folder names relative
+        /// to tmp, the user's first.
+        /// </summary>
+        private string[] WriteShellFolders(string folder, string csidl, params (string RelativePath, string Content)[] files)
+        {
+            string[] folders = { folder, "common-" + folder };
+            foreach (string name in folders)
+            {
+                foreach (var file in files)
+                {
+                    WriteFile(Path.Combine(name, file.RelativePath), file.Content);
+                }
+            }
+            env["CSIDL_" + csidl] = Path.Combine(tmp, folders[0]);
+            env["CSIDL_COMMON_" + csidl] = Path.Combine(tmp, folders[1]);
+            return folders;
+        }
+
+        /// <summary>
+        /// Names, without their path, of the files directly inside a folder; subfolders and what
+        /// they hold are left out.
+        /// </summary>
+        private static IEnumerable<string> FileNames(string dir) =>
+            Directory.GetFiles(dir).Select(Path.GetFileName);
+
         // Mono's file registry: one folder per key (lower-cased path), its values in values.xml.
+        private static string KeyDir(string hiveDir, string key) =>
+            Path.Combine(hiveDir, key.ToLowerInvariant().Replace('\\', '/'));
+
         private string HklmDir(string key) =>
-            Path.Combine(tmp, "registry", "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'));
+            KeyDir(Path.Combine(tmp, "registry", "LocalMachine"), key);
 
         /// <summary>
         /// Current-user keys live under HOME: for example, Software\A\B becomes
         /// home/.mono/registry/CurrentUser/software/a/b.
         /// </summary>
         private string HkcuDir(string key) =>
-            Path.Combine(tmp, "home", ".mono", "registry", "CurrentUser", key.ToLowerInvariant().Replace('\\', '/'));
+            KeyDir(Path.Combine(tmp, "home", ".mono", "registry", "CurrentUser"), key);
 
         /// <summary>
         /// Creates the key folder and writes a new values.xml with every value typed as string,
